In the lidded box panel, text entered while a step is still pending can be lost or applied at the wrong moment. Releasing the field without a further change throws the held text away. Newer text gets only what is left of the first pause, and ending the edit leaves held text behind.

Held text should wait a full pause after the last input. It should be applied at once when the field is released or the edit ends, and be dropped when a font is picked for that field. If it turns out invalid, the panel should show that straight away.

Text typed behind a pending step does not go to the edit session directly. LiddedBoxDraftChanged puts it in _lidDeferredDrafts and starts DeferLiddedBoxDraftAsync, which waits 330 ms, removes the text and passes it to ChangeDraft. The idea is sound, but the ways into and out of that waiting state do not agree with each other. The result is lost text in one case and badly timed text in others.

The clearest fault is the release. An event with Commit false reaches a condition that begins by removing the field from _lidDeferredDrafts. If something was held, the removal succeeds, the negation makes the condition false, and the branch is skipped. The text is gone by then, and when the pause runs out there is nothing to take. Yet the comment above the commit path says the late release is what commits the field, so the code does the opposite of what it promises.

Take a field whose value is 20, with a step pending. The user enters 24 and presses Enter again 100 ms later. Today 24 is held at 0 ms, removed at 100 ms and never reaches ChangeDraft, so the session keeps 20. With the new lines the release takes 24 out of the held texts, hands it to ChangeDraft at 100 ms and, if the field has no error, schedules a build.

The second fault is in the timing. When a field already has held text, the present code overwrites it but starts no new pause, so the newer text is applied when the first pause ends. If 24 is held at 0 ms and 25 arrives at 300 ms, 25 is applied at about 330 ms, after resting for only 30 ms. A third input a moment later then finds nothing held and begins all over, or is applied directly. With a fresh pause per input, 25 waits until about 630 ms, and a run of quick steps ends in a single applied value.

A pause also has no identity of its own. If text is held, released and held again inside 330 ms, the first wait is still running and takes the second text early. I therefore give every pause a number and record the latest one per field. A wait that finishes under an older number returns without touching anything. The font picks in this class already work with a request number in the same spirit, so the idea is familiar here.

I did consider a cancellation source per field, as the debounced build uses. It would work, but each source would have to be cancelled and disposed on every exit, and a wait that has already finished could still resume after its replacement, so a check would be needed anyway. A number does that check by itself, and it also tells me in which order the pauses would have run out. The cost is an idle timer that ends without effect, which is negligible at this length. The catch for a cancelled wait goes too, since that delay takes no token and nothing can cancel it.

Alongside the number I keep the session in which the text was typed. The present method compares its captured session with _lidEdit and returns before the removal if they differ, so it leaves the held text in the map. Other code probably clears that map when a session opens, but I do not want the new early exits to depend on it. Now that a release and an edit end apply held text, a leftover must not slip into another session. Taking a text therefore always removes both records and only yields the text when its session is still the open one.

The end of the edit is the third gap. LiddedBoxEditEnded looks at the draft errors and the state, perhaps starts a rebuild, and calls EndEdit, without looking at the held texts. Their waits go on and may call ChangeDraft on a session whose edit has already ended, while the immediate rebuild ran without them. I apply the held texts first, oldest pause first, and only then judge whether the edit is clean. The rebuild then starts from the values the user actually entered.

Applying a held text schedules a debounced build, just as the end of the pause does today. At the end of an edit that would mean one immediate build and a second one after the debounce, so the scheduled build is cancelled when the immediate one starts. If another field still has an error, the immediate rebuild does not run and the scheduled one stays, which matches what the pause does now. I also let the immediate rebuild follow from a held text having been applied, because the pause path schedules a build without asking for the session's state either.

Invalid text needs care as well. At the end of a pause, a draft that leaves an error skips ScheduleLiddedBoxBuild, and nothing else in that method updates eligibility or refreshes the panel. If the field holds an unusable text such as a stray letter, the panel may go on showing the earlier state until another event arrives. The shared path now does both updates in the error case and schedules the build in the other. On a release the handler's own closing updates run again after it, which is a harmless repeat.

The font pick is a smaller case of the same thing. LiddedBoxFontSelected clears the typed draft of its slot with ChangeDraft and null, but text held for that slot survives this and would be written back when its pause ends, after the user has chosen a face. I drop the held text just before the draft is cleared, without applying it, since the pick is the newer decision. Whether a font field often gets into this state is uncertain, but the two lines belong together.

DeferLiddedBoxDraftAsync keeps its name and parameters and registers the pause itself. If another part of the view model stores a held text and then calls it, that part gets the renewed pause without any change. The 330 ms stay as they are, and so do the conditions under which a text is held in the first place: the field already has held text, or the edit is applied, the field has no error and a step is pending. The step check still runs only when nothing is held for the field.

Some things rest on code outside this part. ChangeDraft presumably parses the text and sets or clears the field's error, as the check on DraftErrors right after it suggests. I still have to check that calling it just before EndEdit is accepted and that an immediate rebuild reads the values it has set. The events arrive on the user interface thread, probably, and the waits resume there, so the two maps need no locking.

Tests should pin down four moments. Held text followed by a release reaches the session once, and the wait that ends later does nothing. A second input at 300 ms is applied about 330 ms after itself and not before. Ending the edit with two held fields applies both, in the order of their last inputs, and leads to one rebuild when all is valid. A font pick for a slot with held text leaves that text unapplied. A further case should replace the session during a pause and make sure that nothing is written to the new one.

@@ -1,8 +1,9 @@
 /*
  * Backs the lidded box settings panel in the CAD editor. It turns switch records into localized
  * sentences, sorts tabs and fields into the groups "fit", "lid" and "body", and applies panel
- * drafts to the edit session in _lidEdit. Drafts entered behind a pending step are held back for a
- * short pause. Font picks are stored in _lidFaces at once and turned into library keys in the
+ * drafts to the edit session in _lidEdit. Drafts entered behind a pending step are held back until
+ * their field has rested for a short pause, the field is released without a further change, or the
+ * edit ends. Font picks are stored in _lidFaces at once and turned into library keys in the
  * background, and a request number lets the newest pick win. Geometry rebuilds are debounced
  * through _lidDelay, and a build loads its text outlines and pattern regions, falling back to
  * saved ones when a face or asset is gone.
@@ -44,6 +45,16 @@
     /// checks before writing its result.
     /// </summary>
     private long _lidFontRequestSeed;
+    /// <summary>
+    /// For each field with held text, the session it was entered in and the number of its latest
+    /// pause. A pause that runs out under an older number has been replaced and does nothing.
+    /// </summary>
+    private readonly Dictionary<string, (TemplateEditSession<CadPartSetTemplateInstance> Edit, long Pause)> _lidDraftPauses = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Counts up once per started pause across all fields, so the numbers also give the order in
+    /// which the pauses would run out.
+    /// </summary>
+    private long _lidDraftPauseSeed;
 
     // Explains a switch in plain language.
     private string LiddedBoxSwitchLineText(LiddedBoxSwitchLine line) {
@@ -132,14 +143,11 @@
         if (_lidUpdating || _lidEdit is not { } edit) return;
         if (draft.Commit) {
             // Every explicit edit is applied where the user made it. A step behind the committed save is the one
-            // exception: it keeps its draft, and the late release that completes it is what commits the field.
-            if (_lidDeferredDrafts.ContainsKey(draft.Field)) {
-                // A draft already held back is overwritten, so only the latest text for that field
-                // is applied when the pause ends.
-                _lidDeferredDrafts[draft.Field] = draft.Text;
-            } else if (edit.IsApplied && !edit.DraftErrors.ContainsKey(draft.Field) && LiddedBoxStepPending(edit, LiddedBoxValues())) {
-                // The edit is applied, the field has no error and a step is pending, so the text
-                // is held and a pause is started; the task is not awaited.
+            // exception: its text is held back until the field has rested, is released or the edit ends.
+            if (_lidDeferredDrafts.ContainsKey(draft.Field)
+                || (edit.IsApplied && !edit.DraftErrors.ContainsKey(draft.Field) && LiddedBoxStepPending(edit, LiddedBoxValues()))) {
+                // Text that is already held is overwritten, so only the latest text for that field
+                // is applied. Every input starts the pause over; the task is not awaited.
                 _lidDeferredDrafts[draft.Field] = draft.Text;
                 DeferLiddedBoxDraftAsync(edit, draft.Field);
             } else {
@@ -149,7 +157,8 @@
                 _lidDelay?.Cancel();
                 if (_lidPanel is not null) _lidPanel.IsBuilding = false;
             }
-        } else if (!_lidDeferredDrafts.Remove(draft.Field) && edit.DraftErrors.ContainsKey(draft.Field)) {
+        } else if (!SettleLiddedBoxHeldDraft(edit, draft.Field) && edit.DraftErrors.ContainsKey(draft.Field)) {
+            // Held text was applied by the check above, so only a field without any comes here.
             // An Enter that made no change still settles its value; that may complete a stopped step.
             edit.ResolveDraft(draft.Field);
             // Reached on a release without a commit: the field had an error and no held draft, so
@@ -166,28 +175,71 @@
         RefreshLiddedBoxPanel();
     }
 
-    // A value set behind a pending step is applied after a short pause. New input wins over a stale deferred draft
-    // for the same field.
+    // A value set behind a pending step is applied once its field has rested for a short pause. Each call starts the
+    // pause over, so a run of quick inputs ends in one applied text.
     private async Task DeferLiddedBoxDraftAsync(TemplateEditSession<CadPartSetTemplateInstance> edit, string field) {
-        try {
-            // The held draft waits 330 ms before it is applied.
-            await Task.Delay(330);
-        } catch (OperationCanceledException) {
-            return;
-        }
-        // Gives up if the session was replaced or the held draft was already taken, for example by
-        // a release without commit removing it.
-        if (edit != _lidEdit || !this._lidDeferredDrafts.Remove(field, out var deferred)) return;
-        edit.ChangeDraft(field, deferred);
-        // A draft that left an error on its field is applied but does not start a build.
-        if (!edit.DraftErrors.ContainsKey(field)) ScheduleLiddedBoxBuild();
+        var pause = _lidDraftPauseSeed + 1;
+        _lidDraftPauseSeed = pause;
+        _lidDraftPauses[field] = (edit, pause);
+        // The held draft waits 330 ms before it is applied.
+        await Task.Delay(330);
+        // Gives up if newer input started another pause for the field, or if the held draft was
+        // already taken by a release, a font pick or the end of the edit.
+        if (!_lidDraftPauses.TryGetValue(field, out var latest) || latest.Pause != pause) return;
+        SettleLiddedBoxHeldDraft(edit, field);
+    }
+
+    /// <summary>
+    /// Applies the text held for a field now, whatever is left of its pause. Returns false when
+    /// the open session has no held text for that field.
+    /// </summary>
+    private bool SettleLiddedBoxHeldDraft(TemplateEditSession<CadPartSetTemplateInstance> edit, string field) {
+        if (!TakeLiddedBoxHeldDraft(edit, field, out var text)) return false;
+        edit.ChangeDraft(field, text);
+        if (edit.DraftErrors.ContainsKey(field)) {
+            // A draft that left an error on its field does not start a build, so the panel is
+            // brought up to date here.
+            UpdateLiddedBoxEligibility();
+            RefreshLiddedBoxPanel();
+        } else {
+            ScheduleLiddedBoxBuild();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Applies every held text, in the order in which the pauses would have run out. Returns true
+    /// when at least one was applied.
+    /// </summary>
+    private bool SettleLiddedBoxHeldDrafts(TemplateEditSession<CadPartSetTemplateInstance> edit) {
+        var settled = false;
+        // The fields are copied first, because settling one removes its entry.
+        foreach (var field in _lidDraftPauses.OrderBy(entry => entry.Value.Pause).Select(entry => entry.Key).ToList())
+            settled |= SettleLiddedBoxHeldDraft(edit, field);
+        return settled;
+    }
+
+    /// <summary>
+    /// Removes the held text of a field together with its pause, without applying it. Text that was
+    /// entered in another session is removed as well, but reported as not held.
+    /// </summary>
+    private bool TakeLiddedBoxHeldDraft(TemplateEditSession<CadPartSetTemplateInstance> edit, string field, out string? text) {
+        var paused = _lidDraftPauses.Remove(field, out var pause);
+        return _lidDeferredDrafts.Remove(field, out text) && paused && pause.Edit == edit && edit == _lidEdit;
     }
 
     private void LiddedBoxEditEnded(object? sender, EventArgs args) {
         if (_lidEdit is not { } edit) return;
-        // A clean draft or stale edit is rebuilt immediately rather than debounced; the rebuild is
-        // started, not awaited, before the edit ends.
-        if (edit.DraftErrors.Count == 0 && edit.State is TemplateEditState.Draft or TemplateEditState.Stale) RebuildLiddedBoxAsync();
+        // Text still held back belongs to the edit that is ending, so it is applied before the
+        // edit is judged.
+        var settled = SettleLiddedBoxHeldDrafts(edit);
+        // A clean edit that is a draft, is stale or just took held text is rebuilt immediately
+        // rather than debounced; the rebuild is started, not awaited, before the edit ends.
+        if (edit.DraftErrors.Count == 0 && (settled || edit.State is TemplateEditState.Draft or TemplateEditState.Stale)) {
+            // The debounced build that the held text scheduled would only repeat this one.
+            if (settled) _lidDelay?.Cancel();
+            RebuildLiddedBoxAsync();
+        }
         edit.EndEdit();
     }
 
@@ -200,6 +252,9 @@
         _lidFaces[slot] = face;
         RememberTemplateFont(face);
         RefreshLiddedBoxFontFields(vm);
+        // The pick is newer than any text still held for the slot, so that text is dropped
+        // unapplied; otherwise its pause would write it back over the pick.
+        TakeLiddedBoxHeldDraft(edit, slot, out _);
         // Clears any typed draft for the slot; the value itself is written once the key resolves.
         edit.ChangeDraft(slot, null);
         UpdateLiddedBoxEligibility();
